The catalog icon upgrader serves only the first container it is ever given. If a second container is passed in the same process, the caller gets back the upgrader of the first one. The second catalog is then never filled in and its updates are ignored, without any error. The first container is also held in memory until the process ends.

Each container should get its own upgrader, working on its own catalog and reacting to its own updates. Asking again for the same container must still return the same upgrader, and a discarded container must not be kept alive.

GetInstance takes a container as its argument, which suggests that the result has something to do with that container. For the first call it does. After that the argument is only checked for null and otherwise ignored, because the static field instance is already set and is returned as it is. The comment on that field says so openly: the container of the first call is the one used from then on.

The cause is the mismatch between the static field and what the object holds. The constructor stores the container, builds a CommunicationChannelCollapser for it, takes container.DtmCatalog and subscribes to events. All of that is state of one particular container. Keeping a single such object for the whole process only works as long as the process never sees a second container.

Take two containers, A and B. Under the present lines GetInstance(A) creates an upgrader bound to A's catalog. GetInstance(B) finds instance set and returns that same object. When the caller of B then invokes UpdateMissingDtmCatalogIcons, the pass runs over A's DtmTypes. B's entries without an icon stay without one, and when B raises CatalogUpdated, nothing from this class listens.

What makes this unpleasant is that it is silent. The caller holds a valid IDtmCatalogUgprader, the call succeeds, and the only sign is missing icons in a catalog the upgrader never looked at. The known caller, the upgrade component in the adapter, passes its own FdtContainer and keeps the result, so it has every reason to believe the result works on that container.

With the new lines the static field becomes a table from container to upgrader. GetInstance(A) creates and stores one upgrader, and GetInstance(B) finds no entry for B, so it creates a second one bound to B's catalog and B's event. A further GetInstance(A) finds the stored entry and returns the same object as the first time. For a process with a single container the returned object behaves as it does now.

I consider two simpler routes and reject both. Throwing when a different container arrives would make the mistake visible, but it would turn a call that returns today into a failure and still leave the second catalog without icons. Swapping the shared instance over to the newest container would merely move the problem: the earlier container would lose its place, and its old upgrader would remain subscribed in the background.

The kind of table matters. A plain static Dictionary would keep every container ever passed alive until the process ends, which is the present weakness of the static field multiplied by the number of containers. ConditionalWeakTable from System.Runtime.CompilerServices fits better, because its entries do not keep their keys alive. The one new import is for that type.

There is a trap I have to rule out here: the stored upgrader refers back to its container through fdtContainer, so the value points at its own key. With a table of ordinary weak keys and strong values that would pin the container after all. ConditionalWeakTable is made for this case and does not count a reference from value to key as a reason to keep the key. The event subscription leads from the container to the upgrader, so it only forms a cycle the collector can deal with.

Creation must happen at most once per container, because the constructor has a side effect. Two upgraders for one container would both be subscribed and each catalog update would run the pass twice. That is why I do not use the table's GetValue with a factory callback: under concurrent calls it may run the callback more than once and throw away the surplus object, and the surplus would already be subscribed. I keep the existing double-checked shape with SynchObject, and only the check changes from a null test to TryGetValue. Reading the table outside the lock is safe, since the type is thread-safe by itself.

The order inside the lock is deliberate too. The upgrader is constructed first and stored afterwards, so if the constructor throws, the table has no entry and the next call tries again. That matches today, where instance stays null when the constructor throws. The null guard at the top stays in front of the lookup, which also matters because the table does not accept a null key.

The table compares keys by reference and ignores any Equals override. For this purpose that is right: an upgrader is tied to one live object and its event, not to an equal-looking one. It does assume that a container is represented by the same object each time. If the FdtContainer property used by the adapter handed out a fresh wrapper on every read, each call would produce another upgrader. That is unlikely, but it should be checked.

One thing I leave alone on purpose is when the first pass happens. Creating an upgrader does not fill any icons. It only subscribes, and the work starts with an explicit UpdateMissingDtmCatalogIcons call or the next CatalogUpdated event. Running the pass from GetInstance would change what the first caller gets today, so I only state the behaviour in the documentation of GetInstance, where somebody adding a second container will look for it.

Several comments become false and have to follow: the opening comment that speaks of one shared instance, the one on the lock that calls it the guard of the single instance, the one on the static field, and the summary that promises singleton access. I also want the constructor to say why a duplicate upgrader is harmful, since that is the reason for the lock. Public names and signatures stay as they are, so the existing call compiles without a change.

Tests should pin down identity first: the same container twice gives the same object, and two containers give two different ones. Next comes the actual effect, with two fake containers that each have an entry without an icon: raising CatalogUpdated on the second fills only the second catalog. A count of subscriptions on a fake container after several parallel GetInstance calls should be one for the upgrader, with any made by the collapser counted apart. A collection test with a weak reference to a dropped container is possible, but it has to create the container in a separate, non-inlined method to be dependable, and it also relies on the collapser not holding the container from a static place.

@@ -1,12 +1,14 @@
 /*
  * Keeps the icons of catalog DTM entries filled in, derived from their bus categories. GetInstance
- * creates one shared instance, and its constructor subscribes to the container's CatalogUpdated
- * event, so every catalog update reruns UpdateMissingDtmCatalogIcons.
+ * creates one upgrader per container, and its constructor subscribes to the CatalogUpdated event of
+ * that container, so every update of a catalog reruns UpdateMissingDtmCatalogIcons for that catalog
+ * and for no other one.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Syritia.Fdt.Container;
 using Syritia.Fdt.Container.XmlWrapper;
 using BelneVel.CoreUtil.ExtensionMethods;
@@ -17,21 +19,28 @@
 namespace BelneVel.Dtms.Base.Base.Upgrade
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// An upgrader belongs to exactly one container for its whole life. Use GetInstance to obtain
+    /// the upgrader of a container; several containers can be served side by side in one process.
+    /// </remarks>
     public sealed class DtmCatalogUpgrader : IDtmCatalogUgprader
     {
         /// <summary>
         /// Lock for the double-checked creation in GetInstance; it is static because it guards the
-        /// single shared instance.
+        /// table of upgraders, which is shared by all callers. It makes sure that no container ever
+        /// gets two upgraders.
         /// </summary>
         private static readonly object SynchObject = new object();
 
         private readonly IDtmCatalog dtmCatalog;
         private readonly ISyritiaFdtContainer fdtContainer;
         /// <summary>
-        /// Shared by all callers and never reset, so the container passed on the first GetInstance
-        /// call is the one used from then on.
+        /// Holds the one upgrader of each container that has been passed to GetInstance. Containers
+        /// are compared by reference. An entry does not keep its container alive, even though the
+        /// upgrader stored in it refers back to that container.
         /// </summary>
-        private static IDtmCatalogUgprader instance;
+        private static readonly ConditionalWeakTable<ISyritiaFdtContainer, DtmCatalogUpgrader> Upgraders =
+            new ConditionalWeakTable<ISyritiaFdtContainer, DtmCatalogUpgrader>();
         private readonly CommunicationChannelCollapser collapser;
 
         private DtmCatalogUpgrader()
@@ -42,11 +51,19 @@
         {
             fdtContainer = container;
             collapser = new CommunicationChannelCollapser(container);
+
+            // The catalog and the event both belong to this one container. GetInstance must create
+            // at most one upgrader per container, because a second one would subscribe again and
+            // run the whole pass twice on each catalog update.
             dtmCatalog = container.DtmCatalog;
             SubscribeDtmCatalogEvents();
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Covers only the catalog of the container this upgrader was created for. The catalogs of
+        /// other containers are handled by their own upgraders.
+        /// </remarks>
         public void UpdateMissingDtmCatalogIcons()
         {
             // Iterates a snapshot copy of DtmTypes, so assigning icons inside the loop does not
@@ -72,10 +89,18 @@
         }
 
         /// <summary>
-        ///     Provides singleton access to the instance of this class
+        ///     Provides access to the upgrader that belongs to the given container
         /// </summary>
-        /// <param name="fdtContainer"></param>
-        /// <returns></returns>
+        /// <remarks>
+        ///     The upgrader is created on the first call for a container. Creating it does not fill in
+        ///     any icons yet; that happens on the next catalog update of the container or when
+        ///     UpdateMissingDtmCatalogIcons is called.
+        /// </remarks>
+        /// <param name="fdtContainer">The container whose catalog is to be kept up to date</param>
+        /// <returns>
+        ///     The same upgrader on every call with the same container, and a different one for each
+        ///     other container
+        /// </returns>
         public static IDtmCatalogUgprader GetInstance(ISyritiaFdtContainer fdtContainer)
         {
             if (fdtContainer == null)
@@ -83,18 +108,21 @@
                 throw new ArgumentNullException("fdtContainer");
             }
 
-            if (instance == null)
+            DtmCatalogUpgrader upgrader;
+            if (!Upgraders.TryGetValue(fdtContainer, out upgrader))
             {
                 lock (SynchObject)
                 {
-                    if (instance == null)
+                    // Another thread may have added the upgrader while this one waited for the lock.
+                    if (!Upgraders.TryGetValue(fdtContainer, out upgrader))
                     {
-                        instance = new DtmCatalogUpgrader(fdtContainer);
+                        upgrader = new DtmCatalogUpgrader(fdtContainer);
+                        Upgraders.Add(fdtContainer, upgrader);
                     }
                 }
             }
 
-            return instance;
+            return upgrader;
         }
 
         /// <summary>
